A range series yields one slice for its lower values and one for its upper values, but a slice can only say that it is lower. A plain, non-range slice gives the same "not lower" answer as an upper one, and nothing tells whether two slices are the two ends of one range. Slices should answer both questions themselves, so overlay code need not guess. Existing behaviour must stay unchanged.

A slice carries two independent settable booleans, isLower and isRange. The first really has three situations to cover: the lower end of a range, the upper end, and a series with a single value. Because isLower is false for both of the last two, a caller who wants the upper end has to remember to combine it with isRange. SeriesSlicer creates all three kinds: a range gives a slice with true, true and another with false, true, while an ordinary value definition relies on the constructor defaults. Once those slices sit in a list, nothing on them says which two belong together.

I want the class that owns the flags to own their interpretation too. A read-only isUpper, computed as isRange and not isLower, settles the first question. I compute it on each read rather than storing it, because both source flags have setters and a stored copy could go stale. Replacing the two booleans with an enum would be tidier in the abstract, but TrendlineDataExtractor passes slice.isLower and slice.isRange on as they are, so that would break a caller for little gain.

For the second question I add _isCounterpart, which takes another slice. It requires both to be ranges, exactly one of them to be upper, and both to hold the same series view and the same point view list. I compare by reference, because the question is whether the slices come from the same source, not whether they look alike. SeriesSlicer passes pointViews and seriesView to both range slices, most likely the same two objects; that both calls run in one pass over one list still has to be checked. Comparing the value field would be wrong, since the two ends are given different field texts.

Take the slices as pairs of isLower and isRange. The lower one is true, true, the upper one false, true and the plain one false, false. Today isLower reads true, false, false, so the last two look the same. With the new property, isUpper reads false, true, false. If the lower and upper slices share their view and list, _isCounterpart gives true whichever of them is asked. The upper slice against the plain one gives false, because the plain one is not a range, and a slice against itself gives false, because its isUpper equals itself. A slice with isLower true but isRange false is odd yet possible; it is neither upper nor a counterpart of anything.

Tests should pin the four flag combinations for isUpper, and also that it follows a later change of isLower or isRange. For _isCounterpart they should cover symmetry, a different series view, a different list with equal contents, and a null argument, which gives false. Two range slices without a series view still match when they share the list, which I find acceptable because the list then identifies the source. Nothing existing changes its result: both members are additions, and no caller uses them until overlay code chooses to.

@@ -24,6 +24,17 @@
 			set 
 			{ 
 				isLowerValue = value; 
+			} 
+		}
+		/// <summary>
+		/// Gets a boolean value indicating whether the slice is the upper end of a range series.
+		/// </summary>
+		/// <value>True if series is a range and aggregation is not computed on the lower series; otherwise, false.</value>
+		public bool isUpper 
+		{ 
+			get 
+			{ 
+				return isRange && !isLower; 
 			} 
 		}
 		/// <summary>
@@ -89,6 +100,23 @@
 		{
 			return valueField;
 		}
+		/// <summary>
+		/// Determines whether the given slice is the opposite end of the same range series.
+		/// </summary>
+		/// <param name="other">Slice to compare with this one.</param>
+		/// <returns>True if one slice is the lower end and the other is the upper end of the same data; otherwise, false.</returns>
+		public bool _isCounterpart(SeriesSlice other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			bool oppositeEnds = isRange && other.isRange && isUpper != other.isUpper;
+			// Both ends of a range are built from the same view and the same points.
+			return oppositeEnds
+				&& ReferenceEquals(seriesView, other.seriesView)
+				&& ReferenceEquals(pointViews, other.pointViews);
+		}
 		public static AggregateValue _getDetailKey(ICartesianSeriesView seriesView)
 		{
 			if (seriesView != null)
